The log tests try the single undos on too few kinds of change. An update is taken back only as a row detail and a delete only as an action, while an insert is taken back only with the whole log transaction. The delete's undo also runs after the update is already restored, so an undo that reaches too far could go unnoticed. We want each kind of change undone on its own at both single levels, from a fresh set of logged changes, with proof that the other two stay. Every present check should remain.

The present test makes one insert, one update and one delete under a logging info, reads the log back and then undoes things in sequence. It calls RollBack_LogRowDetail on log[1], which is the update, then RollBack_LogAction on log[2], which is the delete, and finishes with RollBack_LogTransaction(id). Of the six pairings of a change with a single-level undo, two are exercised. The insert disappears only when the whole transaction is rolled back.

The sequence also hides something. By the time the delete's action is undone, the update already reads "Updated". If RollBack_LogAction wrongly undid the update as well, the names would still read "Inserted", "Updated", "Deleted" and the assert would pass. Undoing an action is supposed to be narrower than undoing the transaction, and that narrowness is only partly checked: the insert is seen to survive, the update is not.

Two example inputs make this concrete. Suppose the action undo for an update did nothing at all. The present lines never ask for it, so they pass; the new case for "Update" with wholeAction true expects "Inserted", "Updated", null and would read "Inserted", "Changed", null, so it fails. Now suppose the delete's action undo also restored the update. The present assert sees "Updated" either way, while the new case expects "Inserted", "Changed", "Deleted" and would catch "Updated" in the middle.

I could stretch the existing sequence with more undos, but that makes the weakness worse, because each step starts from whatever the previous ones left behind. Independent cases need a fresh trio of changes each time, so a theory over operation and level fits better. Copying the whole setup into a second test is the other option, and I don't want two copies of the rule about which banks are inserted with null info and when the id is read. xUnit builds a new instance of the class for every fact and every theory case, so the constructor is the natural home for that setup, with its results kept in readonly fields.

Naming the fields client, info, id, inserted, updated, deleted and log, just like the present locals, lets the existing sequence keep its asserts word for word. The order of the service calls in the setup stays as it is too: the two null-info inserts come first, then InitServiceLoggingInfo, then the id, then the three logged changes and UpdateLogTransaction. Each instance makes its own GUID key, so one case's log rows don't mix with another's when they are read back.

Each case first asserts "Inserted", "Changed", null. Without that, an undo that does nothing could look right if the logged change had never taken effect. The row is then picked by its logaction_operation value with Single, which reads better in the case data than an index and also fails if the log holds two rows of the same kind. The flag decides whether logrowdetail_id or logaction_id goes to the matching rollback. The expected names are written out in full for all three banks, because the banks that must not move matter as much as the one that does.

For an insert the expected result at both levels is null, "Changed", null, since NameOf is already used to read a missing bank as null. I expect the service to support this, because the transaction rollback already removes the inserted bank, but that is probable rather than proven, and the cases still have to be run against the service. If one fails, that points at a real difference between the levels and not at a reason to loosen the expectation.

Some comments need care. The header should say that every test starts from the same three logged changes, and the remark at the delete's undo should explain that the sequence is about undos adding up, with the isolated ones checked separately. The sequence keeps its own value: it still covers the stacked undos and the later "Changed again" update before the transaction rollback. Both tests close their client as the last step, as the present one does.

@@ -2,7 +2,8 @@
  * Checks the service's operation log. Changes made with a ServiceLoggingInfo are recorded under
  * one log transaction, in the order they were made. They can then be undone at three levels: one
  * row detail, one action, or the whole log transaction. NameOf reads each bank's current name back
- * through a search after each undo.
+ * through a search whenever a test checks it. Every test starts from the same three logged changes,
+ * made in the constructor: one insert, one update and one delete.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
     [Collection("Service")]
     public class LogTests
     {
+        private readonly ServiceLoggingInfo info;
+        private readonly ServiceClient client;
+        private readonly long id;
+        private readonly Model.BANK inserted, updated, deleted;
+        private readonly DataRow[] log;
+
         /// <summary>
         /// A bank that the search no longer finds reads as null, which is how the asserts tell a
         /// deleted record apart.
@@ -28,27 +35,31 @@
             return found == null ? null : found.BANK_NAME;
         }
 
-        [Fact]
-        public void LoggedChangesAreFoundUnderTheLogTransactionAndUndoneByEachRollback()
+        public LogTests()
         {
             // A fresh GUID key keeps this run's log rows apart from those of other runs; the same
             // key, model and state are passed to GetLogDataInfo to read them back.
-            var info = new ServiceLoggingInfo { LogTransaction_KeyValue = Guid.NewGuid().ToString("N"), LogTransaction_Model = 3, LogTransaction_State = 1 };
-            var client = new ServiceClient();
+            info = new ServiceLoggingInfo { LogTransaction_KeyValue = Guid.NewGuid().ToString("N"), LogTransaction_Model = 3, LogTransaction_State = 1 };
+            client = new ServiceClient();
             // These two banks are inserted with null info, before logging starts, so only their
             // later update and delete appear in the log.
-            Model.BANK updated = client.BANK_Insert(new Model.BANK { BANK_NAME = "Updated" }, null);
-            Model.BANK deleted = client.BANK_Insert(new Model.BANK { BANK_NAME = "Deleted" }, null);
+            updated = client.BANK_Insert(new Model.BANK { BANK_NAME = "Updated" }, null);
+            deleted = client.BANK_Insert(new Model.BANK { BANK_NAME = "Deleted" }, null);
             client.InitServiceLoggingInfo();
             // The test expects every log row written after InitServiceLoggingInfo to carry the id
             // read here, as checked below.
-            long id = client.GetCurrLogTransactionID();
-            Model.BANK inserted = client.BANK_Insert(new Model.BANK { BANK_NAME = "Inserted" }, info);
+            id = client.GetCurrLogTransactionID();
+            inserted = client.BANK_Insert(new Model.BANK { BANK_NAME = "Inserted" }, info);
             client.BANK_Update(new Model.BANK { BANK_ID = updated.BANK_ID, BANK_NAME = "Changed" }, info);
             client.BANK_Delete(deleted.BANK_ID.Value, info);
             client.UpdateLogTransaction(info);
 
-            DataRow[] log = client.GetLogDataInfo(info.LogTransaction_KeyValue, 3, 1).Tables[0].Rows.Cast<DataRow>().ToArray();
+            log = client.GetLogDataInfo(info.LogTransaction_KeyValue, 3, 1).Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
+
+        [Fact]
+        public void LoggedChangesAreFoundUnderTheLogTransactionAndUndoneByEachRollback()
+        {
             Assert.Equal(new object[] { "Insert", "Update", "Delete" }, log.Select(row => row["logaction_operation"]));
             Assert.All(log, row => Assert.Equal(id, row["logtransaction_id"]));
             Assert.Equal(new object[] { inserted.BANK_ID, updated.BANK_ID, deleted.BANK_ID }, log.Select(row => row["logrowdetail_key"]));
@@ -57,7 +68,8 @@
             // deleted bank gone.
             client.RollBack_LogRowDetail((long)log[1]["logrowdetail_id"]);
             Assert.Equal(new[] { "Inserted", "Updated", null }, new[] { NameOf(client, inserted), NameOf(client, updated), NameOf(client, deleted) });
-            // log[2] is the delete's action; undoing it brings back "Deleted".
+            // log[2] is the delete's action; undoing it as well brings back "Deleted", so the undos
+            // add up here. Each undo on its own is checked in the next test.
             client.RollBack_LogAction((long)log[2]["logaction_id"]);
             Assert.Equal(new[] { "Inserted", "Updated", "Deleted" }, new[] { NameOf(client, inserted), NameOf(client, updated), NameOf(client, deleted) });
             // This logged update is made after the partial undos. Rolling back the whole log
@@ -68,5 +80,27 @@
             Assert.Equal(new[] { null, "Updated", "Deleted" }, new[] { NameOf(client, inserted), NameOf(client, updated), NameOf(client, deleted) });
             client.Close();
         }
+
+        /// <summary>
+        /// Undoes one change alone, as a row detail or as an action; the other two must stand.
+        /// </summary>
+        [Theory]
+        [InlineData("Insert", false, null, "Changed", null)]
+        [InlineData("Insert", true, null, "Changed", null)]
+        [InlineData("Update", false, "Inserted", "Updated", null)]
+        [InlineData("Update", true, "Inserted", "Updated", null)]
+        [InlineData("Delete", false, "Inserted", "Changed", "Deleted")]
+        [InlineData("Delete", true, "Inserted", "Changed", "Deleted")]
+        public void UndoingOneChangeLeavesTheOthersInPlace(string operation, bool wholeAction, string insertedName, string updatedName, string deletedName)
+        {
+            Assert.Equal(new[] { "Inserted", "Changed", null }, new[] { NameOf(client, inserted), NameOf(client, updated), NameOf(client, deleted) });
+            DataRow change = log.Single(row => (string)row["logaction_operation"] == operation);
+            if (wholeAction)
+                client.RollBack_LogAction((long)change["logaction_id"]);
+            else
+                client.RollBack_LogRowDetail((long)change["logrowdetail_id"]);
+            Assert.Equal(new[] { insertedName, updatedName, deletedName }, new[] { NameOf(client, inserted), NameOf(client, updated), NameOf(client, deleted) });
+            client.Close();
+        }
     }
 }
